In the ConceptosContables class, the query, insert, update and delete methods each spell out the same six stored procedure parameters, from IdCuenta to FechaModifico. The four lists are identical today, but nothing keeps them that way: a renamed or retyped parameter has to be corrected in four places, and a missed one only shows up when that procedure runs. These six parameters should be defined once for all four operations. Each procedure must keep receiving the same parameter names, values and order as now, and the public members must not change for callers.

Each of the four methods builds its parameter collection by hand on objConexion.ObjComando. After Nombre, all of them add IdCuenta, Activo, IdUsuarioInserto, FechaInserto, IdUsuarioModifico and FechaModifico, in that order and with the property value passed straight through. That makes twenty-four statements for six facts. The compiler cannot help if one copy drifts, because the parameter names are string literals: a typo in the update list would compile and would only surface when ModificarConceptosContables is executed.

The part that really differs between the methods comes before and after those six. The update trims and upper-cases Codigo and Nombre and turns blank text into null, and the insert does the same to both, whereas the query and the delete pass both texts as assigned. The query also sends CodigoExacto at the end. At present these differences are buried in long, nearly identical blocks, so a reader has to compare the blocks statement by statement to find them.

I will move the six shared additions into a private method, AgregarParametrosComunes, and call it from each operation right after Nombre is added. It takes no arguments, because it reads the same instance properties and writes to the same command as the present statements. It stays private because it only makes sense as one step of building a call, and outside code has no reason to run it alone.

I considered one method for the whole list, including Id, Codigo and Nombre. That would need either the two texts as arguments or a flag saying whether to clean them, and the cleaning rule would move away from the operation it belongs to. Keeping Codigo and Nombre in each method leaves the important difference in plain sight. Id is also sent in the same way everywhere, but it comes before Codigo, so including it in the shared group would alter the order in which parameters are added. Stored procedure parameters are normally bound by name, so that would probably be harmless, but a refactor does not need to take the risk.

Take a query with only Activo set to true, which is how the search forms use this class. Today the collection receives Id, Codigo, Nombre and IdCuenta with null, then Activo with true, then the four audit parameters and CodigoExacto with null. With the shared method, the first three are added by the query itself, the next six by AgregarParametrosComunes, and CodigoExacto last. The result is the same ten parameters with the same values in the same order.

For an update with Nombre set to " venta " and IdCuenta set to 7, the Nombre parameter is "VENTA" and the IdCuenta parameter is 7, both now and afterwards. Unset nullable properties need no special care. The shared method calls the same SqlParameter constructor with the same property types, so a null int?, bool? or DateTime? reaches the parameter as null, exactly as it does today.

The timing also stays the same. The properties are still read when the operation is called, and SpName is still assigned after the last parameter has been added and before the command runs. Calling two operations on one instance adds to the same collection, as it already does. Whether Conexion empties that collection between calls still has to be checked there, but this change makes it neither better nor worse. No caller has to be adapted, since no public signature changes.

A test should pin down the parameter list for each of the four operations: names, order and values, with every property set once and with every nullable property left unset. It should also assert that CodigoExacto appears only in the query, and that the update still cleans Codigo and Nombre while the delete does not. Since objConexion is a private field created by the class itself, such a test probably needs reflection or a test database. Failing that, comparing the six names and their order in the shared method against the four present lists is a short and sufficient review.

@@ -139,21 +139,31 @@
         #region métodos
 
         /// <summary>
-        /// Sends all ten properties, text included, exactly as assigned, with no trimming or case
-        /// change. The table returned by the procedure is then placed in `DT`.
-        /// </summary>
-        public void ConsultarConceptosContables()
-        {
-            var sSpConsulta = "ConsultarConceptosContables";
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Id", Id));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Codigo", Codigo));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Nombre", Nombre));
+        /// Adds the six values, from `IdCuenta` to `FechaModifico`, that follow `Nombre` in all
+        /// four procedures. `Codigo` and `Nombre` stay in each method, because insert and update
+        /// clean them while query and delete send them as given.
+        /// </summary>
+        private void AgregarParametrosComunes()
+        {
             objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdCuenta", IdCuenta));
             objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Activo", Activo));
             objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdUsuarioInserto", IdUsuarioInserto));
             objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("FechaInserto", FechaInserto));
             objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdUsuarioModifico", IdUsuarioModifico));
             objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("FechaModifico", FechaModifico));
+        }
+
+        /// <summary>
+        /// Sends all ten properties, text included, exactly as assigned, with no trimming or case
+        /// change. The table returned by the procedure is then placed in `DT`.
+        /// </summary>
+        public void ConsultarConceptosContables()
+        {
+            var sSpConsulta = "ConsultarConceptosContables";
+            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Id", Id));
+            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Codigo", Codigo));
+            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Nombre", Nombre));
+            AgregarParametrosComunes();
             objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("CodigoExacto", CodigoExacto));
 
             // The procedure name is set after every parameter is in place and before
@@ -177,12 +187,7 @@
             // Same rule as `Codigo`: " venta " becomes "VENTA", while an empty or space-only name
             // is sent as null.
             objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Nombre", Nombre != null && Nombre.Trim() != "" ? Nombre.Trim().ToUpper() : null));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdCuenta", IdCuenta));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Activo", Activo));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdUsuarioInserto", IdUsuarioInserto));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("FechaInserto", FechaInserto));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdUsuarioModifico", IdUsuarioModifico));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("FechaModifico", FechaModifico));
+            AgregarParametrosComunes();
 
             objConexion.SpName = sSpInserta;
             objConexion.InsertarComandoSP();
@@ -201,12 +206,7 @@
             objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Id", Id));
             objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Codigo", Codigo != null && Codigo.Trim() != "" ? Codigo.Trim().ToUpper() : null));
             objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Nombre", Nombre != null && Nombre.Trim() != "" ? Nombre.Trim().ToUpper() : null));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdCuenta", IdCuenta));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Activo", Activo));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdUsuarioInserto", IdUsuarioInserto));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("FechaInserto", FechaInserto));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdUsuarioModifico", IdUsuarioModifico));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("FechaModifico", FechaModifico));
+            AgregarParametrosComunes();
 
             objConexion.SpName = sSpModifica;
             objConexion.ModificarComandoSP();
@@ -223,12 +223,7 @@
             objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Id", Id));
             objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Codigo", Codigo));
             objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Nombre", Nombre));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdCuenta", IdCuenta));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Activo", Activo));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdUsuarioInserto", IdUsuarioInserto));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("FechaInserto", FechaInserto));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdUsuarioModifico", IdUsuarioModifico));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("FechaModifico", FechaModifico));
+            AgregarParametrosComunes();
 
             objConexion.SpName = sSpElimina;
             objConexion.EliminarComandoSP();
